Elements coloured through setElementColor and setElementsColor only get the colour on their projection lines and surface pattern. A wall that a floor plan or section cuts through keeps its ordinary cut lines and cut pattern, so the highlight is easily missed in the views people use most. Callers should be able to ask for the cut graphics to be coloured too, for one element, an element array or an id list, in a given view or, where the view may be omitted today, the current one. Such a request should report its real status. Existing calls must behave exactly as before.

The colouring helpers all end in the list form of setElementsColor, which fills one OverrideGraphicSettings and applies it to every id. The settings object receives two colours: SetProjectionLineColor for the projection lines and SetSurfaceForegroundPatternColor for the surface foreground pattern. Nothing there touches the cut side of the settings, and no parameter lets a caller ask for it.

That matters because Revit draws an element differently when the view's cut plane passes through it. In a floor plan a wall is normally cut, so what the user sees is its cut outline and cut pattern, and the projection overrides have little or nothing to act on. In a 3D view the same call works well. So the helper reports success in both cases, while in the plan the colour may barely be visible.

Take a list holding one wall id, Colors.kBlack and a floor plan. Under the present lines the settings carry black for projection lines and black for the surface foreground pattern, and the cut line colour and cut pattern colour stay unset. The override is applied, yet the cut outline of the wall keeps the look it gets from its category. With the new option switched on, the same input carries black in four places: projection lines, surface foreground pattern, cut lines and cut foreground pattern. With it off, it carries exactly the two it carries today.

I do not want to colour the cut graphics unconditionally, although that would be the shortest change. Elsewhere in the program setElementsColor is called with a list of ids and the current view, and setElementColor with a curve, a colour and a view. Those callers would suddenly see different drawings in plans and sections. Some of them may rely on cut elements keeping their normal appearance, so the wider colouring has to be something a caller asks for.

The option is therefore a boolean, includeCut, on additional forms of the same two methods. An enumeration of parts to colour would be more general, but nothing in the code points to a need for colouring only lines or only surfaces. One yes-or-no question covers the gap, and a caller can read it without looking up a new type.

I considered giving the existing signatures an optional last parameter. It would be shorter, and source callers would still compile, but it would replace the signatures that already built code binds to. This class already offers its variants as sibling overloads, with and without a view, so separate overloads fit what is there. The forms that take a view keep their signatures and pass false to the fuller form, which leaves a single implementation for each kind of input.

The settings themselves are built in one place only, the list form. The single-element form and the ElementArray form merely collect ids and hand them on, so they need to carry the flag through and nothing more. Repeating the cut colours in each of them would invite the overloads to drift apart, which is exactly the sort of inconsistency this helper should avoid.

For the cut side I use SetCutLineColor and SetCutForegroundPatternColor, the direct counterparts of the two projection calls. Both take the value from BrxColor.getColor(color), as the neighbouring calls do, so the cut and projection graphics cannot end up in different shades. I leave pattern ids alone, because the present code sets only the pattern's colour on surfaces as well. An element whose material has no cut pattern will therefore show the colour on its cut lines only, which is consistent with how surfaces are treated.

There is one effect worth writing down next to the code. Each call starts from a fresh OverrideGraphicSettings, and SetElementOverrides replaces whatever the element had in that view. If an element is first coloured with the cut graphics included and later coloured without them, the second call also removes the cut colour. That follows from how the helper already works for every other override, so I keep it and state it in a comment rather than merging with the old settings.

The forms that use the current view need some care with their result. The existing two-argument forms throw away what the underlying call returns and answer kOk. For an empty ElementArray that means kOk although no element is coloured. I leave this alone, since a caller may check for kOk and must not begin to see a failure from a call that has always been accepted.

The new current-view forms have no such history, so they return the status they receive. Given an empty ElementArray, the id list has a Count of 0, the check for ids.Count >= 1 fails, and the caller gets kInvalidInput. The old two-argument call still answers kOk for the same array. The difference is deliberate, and the comment on the new array form says so, because otherwise it would look like an oversight.

Overload resolution deserves a look, because a boolean and a View now compete for the third position. A View never converts to bool and a bool never converts to View, so a call passing either picks the right method. A literal null in that position can only mean the View form, as it does today, and still runs into the view check in the list form. The four-argument forms differ in their first parameter, which is Element, ElementArray or List<ElementId>, so they do not clash with each other either.

A null element needs no new handling. The existing check in setElementColor sits in the body that now belongs to the fuller form, so both the old three-argument call and the new ones go through it before elem.Id is read. A null entry in an id list is likewise left to the loop over the ids, which the flag does not affect. I add no current-view form for id lists here, because this group offers none without the flag.

Proper tests need a running Revit document, so they probably belong with whatever integration checks exist. They should colour a wall in a plan view with the option on and read the overrides back, expecting all four colours to match. With the option off, or through the old signatures, the cut line and cut pattern colours should come back invalid, meaning unset. A third case should colour with the option on and then off, and expect the cut colours to be gone. Last, an empty array should give kOk from the two-argument form and kInvalidInput from its new counterpart.

@@ -238,13 +238,25 @@
 		//
 		static public ResultStatus setElementColor(Element elem, Colors color, View view)
 		{
+			return setElementColor(elem, color, view, false);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// setElementColor()
+		// 
+		// Changes the element color to the specified color "color" in the view "view".
+		// If "includeCut" is true, the cut lines and the cut pattern get the color as well, so
+		// that an element the view cuts through also shows it.
+		//
+		static public ResultStatus setElementColor(Element elem, Colors color, View view, bool includeCut)
+		{
 			List<ElementId> entitySet = new List<ElementId>();
 
 			if (elem == null)
 				return ResultStatus.kNullReference;
 
 			entitySet.Add(elem.Id);
-			return setElementsColor(entitySet, color, view);
+			return setElementsColor(entitySet, color, view, includeCut);
 		}
 		static public ResultStatus setElementColor(Element elem, Colors color)
 		{
@@ -260,11 +272,35 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
+		// setElementColor()
+		// 
+		// Changes the element color to the specified color "color" in the current view.
+		// If "includeCut" is true, the cut lines and the cut pattern get the color as well.
+		// Unlike the overload without "includeCut", it returns the status of the coloring.
+		//
+		static public ResultStatus setElementColor(Element elem, Colors color, bool includeCut)
+		{
+			return setElementColor(elem, color, BrxContext.currentContext().view(), includeCut);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
 		// setElementsColor()
 		// 
 		// Changes the elements color to the specified color "color".
 		//
 		static public ResultStatus setElementsColor(ElementArray elems, Colors color, View view)
+		{
+			return setElementsColor(elems, color, view, false);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// setElementsColor()
+		// 
+		// Changes the elements color to the specified color "color" in the view "view".
+		// If "includeCut" is true, the cut lines and the cut pattern get the color as well, so
+		// that elements the view cuts through also show it.
+		//
+		static public ResultStatus setElementsColor(ElementArray elems, Colors color, View view, bool includeCut)
 		{
 			List<ElementId> ids = new List<ElementId>();
 			foreach (Element e in elems)
@@ -275,7 +311,7 @@
 				ids.Add(e.Id);
 			}
 
-			return setElementsColor(ids, color, view);
+			return setElementsColor(ids, color, view, includeCut);
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -284,6 +320,20 @@
 		// Changes the elements color to the specified color "color".
 		//
 		static public ResultStatus setElementsColor(List<ElementId> ids, Colors color, View view)
+		{
+			// Only the projection graphics are coloured here; elements that the view cuts through
+			// need the overload with "includeCut".
+			return setElementsColor(ids, color, view, false);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// setElementsColor()
+		// 
+		// Changes the elements color to the specified color "color" in the view "view".
+		// If "includeCut" is true, the cut lines and the cut pattern get the color as well, so
+		// that elements the view cuts through also show it.
+		//
+		static public ResultStatus setElementsColor(List<ElementId> ids, Colors color, View view, bool includeCut)
 		{
 			if (view != null && ids != null && ids.Count >= 1)
 			{
@@ -294,6 +344,15 @@
 					graphicSetting.SetProjectionLineColor(BrxColor.getColor(color));
 					graphicSetting.SetSurfaceForegroundPatternColor(BrxColor.getColor(color));
 
+					// The settings object starts out blank and replaces the overrides an element
+					// already has, so without "includeCut" a cut colour set by an earlier call is
+					// removed again.
+					if (includeCut)
+					{
+						graphicSetting.SetCutLineColor(BrxColor.getColor(color));
+						graphicSetting.SetCutForegroundPatternColor(BrxColor.getColor(color));
+					}
+
 					foreach (ElementId id in ids)
 					{
 						if (id == null)
@@ -326,6 +385,19 @@
 			setElementsColor(ids, color, BrxContext.currentContext().view());
 
 			return ResultStatus.kOk;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// setElementsColor()
+		// 
+		// Changes the elements color to the specified color "color" in the current view.
+		// If "includeCut" is true, the cut lines and the cut pattern get the color as well.
+		// Unlike the overload without "includeCut", it returns the status of the coloring, so an
+		// empty array gives kInvalidInput.
+		//
+		static public ResultStatus setElementsColor(ElementArray elems, Colors color, bool includeCut)
+		{
+			return setElementsColor(elems, color, BrxContext.currentContext().view(), includeCut);
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
